The field list for DISCOUNT_PRICE is sorted by column name, so code that walks it meets QTY_BREAK_10 straight after QTY_BREAK_1, and UNIT_PRICE_10 straight after UNIT_PRICE_1. Anyone who wants the price tiers in their real order has to rebuild the numbered column names by hand and know that there are ten.

Let the schema class itself supply the quantity-break columns and the unit-price columns, each in numeric order from 1 to 10, so that the same position in both means the same tier. The existing sorted field list must keep its contents and order.

Fields hands out a SortedList keyed by column name, and string ordering does not respect the number at the end of a name. QTY_BREAK_10 begins with the whole of QTY_BREAK_1, so it sorts directly after it and ahead of QTY_BREAK_2. The comment beside that column already admits that code walking the list by position does not meet the breaks in numeric order, and the one beside UNIT_PRICE_10 says the same of the prices. The class documents the trap but offers no way round it.

It matters because these twenty columns are not independent. The header describes ten quantity-break and ten unit-price decimals, and the shared numbering strongly suggests that break n goes with price n. A screen or import that lists tiers probably wants 1, 2, 3 and so on up to 10. Today such code has to build each name and carry its own copy of the count, although both facts belong to this table definition.

A concrete walk shows the problem. Someone who enumerates Fields and keeps the keys starting with QTY_BREAK_ gets QTY_BREAK_1 first, QTY_BREAK_10 second and QTY_BREAK_2 third, with QTY_BREAK_9 at the end. If they take the second entry to be tier 2, they are looking at tier 10. With the new property, QuantityBreakFields holds QTY_BREAK_1 at index 0, QTY_BREAK_2 at index 1 and QTY_BREAK_10 at index 9. UnitPriceFields lines up with it: index 1 is UNIT_PRICE_2 and index 9 is UNIT_PRICE_10, the decimal entry defined with 5, false and 15.

The obvious alternative is to give the SortedList a comparer that understands trailing numbers. I reject it because Fields is public and its order can be observed. Other code may generate column lists from it or compare it with the field list of another schema, and I would have to check all of that before moving anything. Changing the order in which the columns are added would not help either, since the list sorts by key whatever the insertion order. Leaving Fields alone and adding a second view is the compatible route.

I also consider one property that returns pairs of break and price. It would state the relation more strongly, but a caller that only needs column headings for one side would have to unpack pairs. Two lists of equal length with matching indexes serve both uses and keep the types to ones already in play here. DEFAULT_UNIT_PRICE stays out of both: it has no tier number, and the lookup only ever asks for a prefix followed by a number.

Both properties need the same loop, so a single private helper takes the prefix, counts from 1 to the tier count and fetches each definition by name. It reads through the Fields property rather than the static ret directly. That detail is important: ret starts out empty and is only filled on first access, so going through Fields means the new properties work even when they are the very first thing a caller touches. Once the list is built, the helper hands back the same definitions that Fields holds, not copies with separately typed sizes.

Each call returns a fresh List. Fields returns a shared static instance, and I do not want a second shared collection that one caller could reorder or clear for everybody else. Ten lookups cost very little, so there is no need to keep the result. If a numbered column were ever dropped while the tier count stayed at 10, the indexer would throw KeyNotFoundException, which I prefer to a list that is silently short and no longer lines up with its partner.

The interface type on the class does not change. Adding members there would oblige every other implementer to supply something that only makes sense for a table with numbered tiers, so the two properties live on DISCOUNT_PRICE alone. Code that holds only the interface has to use the concrete class to reach them, which seems fair for a feature this specific. The comments that warn about key ordering stay true, and I extend them so that a reader who meets the warning also learns where the numeric order is available.

A test should create the class and read QuantityBreakFields before anything else, to pin down the first-access case. It should then check that each list has ten entries, that the entry at index i is the same definition Fields gives for number i + 1, and in particular that index 1 is number 2 and index 9 is number 10. One more check should clear a returned list and confirm that a second read still yields ten entries. Last, it should assert that in Fields the key QTY_BREAK_10 still comes directly after QTY_BREAK_1, so that the old order is protected too.

@@ -2,7 +2,8 @@
  * Defines the 25 columns of the DISCOUNT_PRICE table for SQL Server 7.1.1. There are ten
  * quantity-break and ten unit-price decimals, plus four string columns passed true and one default
  * price. Fields builds the sorted list once under a lock, then returns the same static instance to
- * every caller.
+ * every caller. QuantityBreakFields and UnitPriceFields give the numbered columns in numeric
+ * order, so that the same index in both lists is the same price tier.
  */
 using System.Web;
 using System.Web.SessionState;
@@ -28,6 +29,11 @@
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 
+		// Each tier n from 1 to TierCount has one QTY_BREAK_n and one UNIT_PRICE_n column.
+		private const int TierCount = 10;
+		private const string QtyBreakPrefix = "QTY_BREAK_";
+		private const string UnitPricePrefix = "UNIT_PRICE_";
+
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields {
 			get {		
 				if (!retInit) {
@@ -50,7 +56,8 @@
 							ret.Add("QTY_BREAK_9", new FieldObjectDefinition("QTY_BREAK_9", typeof(decimal), 5, false, 14)); 
 							// Sorting by key places QTY_BREAK_10 right after QTY_BREAK_1 and
 							// before QTY_BREAK_2. Code that walks the list by position therefore
-							// does not meet the breaks in numeric order.
+							// does not meet the breaks in numeric order. QuantityBreakFields
+							// returns them from 1 to 10.
 							ret.Add("QTY_BREAK_10", new FieldObjectDefinition("QTY_BREAK_10", typeof(decimal), 5, false, 14)); 
 							ret.Add("UNIT_PRICE_1", new FieldObjectDefinition("UNIT_PRICE_1", typeof(decimal), 5, false, 15)); 
 							ret.Add("UNIT_PRICE_2", new FieldObjectDefinition("UNIT_PRICE_2", typeof(decimal), 5, false, 15)); 
@@ -62,7 +69,7 @@
 							ret.Add("UNIT_PRICE_8", new FieldObjectDefinition("UNIT_PRICE_8", typeof(decimal), 5, false, 15)); 
 							ret.Add("UNIT_PRICE_9", new FieldObjectDefinition("UNIT_PRICE_9", typeof(decimal), 5, false, 15)); 
 							// The same key ordering puts UNIT_PRICE_10 between UNIT_PRICE_1 and
-							// UNIT_PRICE_2.
+							// UNIT_PRICE_2. UnitPriceFields returns the prices from 1 to 10.
 							ret.Add("UNIT_PRICE_10", new FieldObjectDefinition("UNIT_PRICE_10", typeof(decimal), 5, false, 15)); 
 							// Added after the ten prices, but sorts first of all 25 keys, ahead of
 							// DISCOUNT_CODE.
@@ -77,5 +84,32 @@
 				return ret;
 			}
 		}
+
+		// The quantity-break columns in numeric order: index 0 is QTY_BREAK_1 and index 9 is
+		// QTY_BREAK_10.
+		public System.Collections.Generic.List<FieldObjectDefinition> QuantityBreakFields {
+			get {
+				return GetTierFields(QtyBreakPrefix);
+			}
+		}
+
+		// The unit-price columns in numeric order, index for index with QuantityBreakFields.
+		// DEFAULT_UNIT_PRICE belongs to no tier and is not included.
+		public System.Collections.Generic.List<FieldObjectDefinition> UnitPriceFields {
+			get {
+				return GetTierFields(UnitPricePrefix);
+			}
+		}
+
+		// Reads through Fields so that the shared list is filled before the first lookup. The
+		// returned list is new on every call, so a caller may change it freely.
+		private System.Collections.Generic.List<FieldObjectDefinition> GetTierFields(string prefix) {
+			System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+			System.Collections.Generic.List<FieldObjectDefinition> tiers = new System.Collections.Generic.List<FieldObjectDefinition>(TierCount);
+			for (int tier = 1; tier <= TierCount; tier++) {
+				tiers.Add(fields[prefix + tier.ToString()]);
+			}
+			return tiers;
+		}
 	}
 }
